When a color is edited in a table cell, the small swatch left of the text shows what the color looks like, but nothing tells the user its values. Someone who has typed or stepped to a color name has to open the picker or look the name up elsewhere to learn the numbers behind it.

Resting the mouse on the swatch should show the color's value string and its red, green and blue parts. Text that is empty or gives no color should show no hint, and neither should the rest of the editor. The swatch must look as it does now.

The swatch is purely visual today. OnPaint works out a small rectangle left of the client area, turns the edited text into a Color through CXColorUtil.GetCxColor, and either fills the rectangle and frames it solidly or, when there is no color, leaves a dashed outline. The Color object with its exact components exists for a moment there and is then thrown away. A user sees a shade of blue and learns nothing more.

That matters most for names. If the text is a '#' value, the numbers are at least on screen in hexadecimal. If it is a name, which the key handlers step through according to the header comment, the numbers appear nowhere in the cell. A tooltip on the swatch is the natural place, because the swatch is where the user already looks to judge the color, and it costs no room in a narrow table cell.

I consider drawing the numbers beside the swatch instead, but the swatch is only 20 pixels wide and anything wider would have to come out of the text area. Replacing a typed name with its value is worse, since it would alter what the user entered. A tooltip leaves both the text and the layout alone.

The first thing the tooltip needs is to know where the swatch is. That geometry is local to OnPaint: the client rectangle's left edge minus the width, minus 1, minus 4, and so on. Repeating the arithmetic in a mouse handler would let the painted area and the sensitive area drift apart the first time someone adjusts one of them. So I move the calculation into GetSwatchBounds, keep the explanatory comment with it, and let painting and hit testing both ask it.

The second thing is the color itself. The rule that empty text means Color.Empty and anything else goes through GetCxColor is already written twice, once in PrepareDropDownWindow to preset the picker and once in OnPaint. The tooltip would be the third copy, and these three must agree: the hint has to describe the same color that the swatch shows and the picker opens with. GetEditedColor holds the rule, and the two present places use it. Neither gets a different Color for any text, null and empty included.

For the tooltip object I use the standard System.Windows.Forms.ToolTip and pass it the components container that L_Init already creates. A ToolTip built that way is released together with its container. Dispose most likely disposes that container in the usual designer fashion, which I still have to check, but then no extra cleanup is needed. I spell out the namespace for the type so that it cannot collide with a name from the other imported namespaces.

ToolTip works per control, not per region, so a fixed text would also pop up over every other part that the editor paints itself. I therefore set the text from OnMouseMove: inside the swatch it is the description, anywhere else it is an empty string, which tells ToolTip to show nothing. OnMouseLeave sets the empty string as well, because once the pointer crosses into a child control such as the text box, the editor gets no further move messages and would otherwise keep the old text.

Mouse moves arrive in quick succession, and calling SetToolTip on each of them risks flicker or restarting the delay. I remember the text last handed over and call SetToolTip only when it differs. The color lookup runs only when the pointer is really inside the swatch, so moving elsewhere over the editor costs little more than a rectangle test.

Take a client rectangle with left 26, top 0 and height 21, and the text cornflowerblue. Under the present lines the swatch rectangle is x 1, y 1, width 20, height 18; it is filled with red 100, green 149, blue 237, assuming the name resolves to the standard color, and a pointer resting at 10, 10 brings up nothing from this code. Under the new lines the rectangle and the fill are the same, and the pointer at 10, 10 produces two lines: the value string, probably #6495ED, and below it R 100  G 149  B 237. At 30, 10 the point is outside and the text is empty.

Now take the unfinished text cornflow with the same rectangle. GetCxColor probably returns an empty color for it, as the IsEmpty test in OnPaint expects. The present lines skip the fill and draw the dashed outline, and so do the new ones. The tooltip text is empty in that case: showing the zeros of Color.Empty would claim the entry is black, which is wrong. Black typed as such is not empty and correctly shows three zeros.

There is a small trap at the edges. Graphics.DrawRectangle draws its right and bottom lines at x plus width and y plus height, while Rectangle.Contains excludes exactly those positions. In the example the frame reaches x 21 and y 19, but the bare rectangle contains only up to x 20 and y 18. I widen the tested rectangle by one pixel in each direction so that the visible frame counts as part of the swatch. If the cell is so low that the height turns negative, Contains is simply false and no hint appears.

One limit I accept: if the text changes while the pointer lies still on the swatch, for instance because the user steps through names with the keys, the hint keeps its old text until the next mouse move. Refreshing it from OnPaint would tie painting to a side effect on another window, which I do not want for so short-lived a mismatch. The smallest movement corrects it.

The wording needs care because the picker label is fetched from a resource and user texts here should be translatable. The value string comes from CXColorUtil and the letters R, G and B are the same in German and English, so the hint needs no resource entry. The project handler creates this editor with a type and reads and assigns its LastUsedColors; I touch neither the constructor's parameters nor that property, so nothing changes there.

A test should pin down the text for a point inside the swatch, on its right and bottom frame, and just beyond them, each for a known color, and the empty text for an empty entry and an unparsable one. It should also confirm that the hint is cleared when the pointer leaves, that the picker still opens with the typed color, and that the swatch is painted at the same place, filled or dashed as before. The header comment gains a sentence on the tooltip, since it lists what this editor does.

@@ -4,7 +4,8 @@
  * current project through ProjHandler events so the picker's custom colors are the project's
  * colors; L_Init subscribes and Dispose unsubscribes. Typed text is auto-completed against color
  * names, the key handlers step through color names, '#' values are reformatted when editing stops,
- * and OnPaint draws a swatch of the typed color left of the text area.
+ * and OnPaint draws a swatch of the typed color left of the text area. Resting the mouse on the
+ * swatch shows the color's value string and its red, green and blue parts as a tooltip.
  */
 using Valrozo.CYREZA.Utils;
 using Valrozo.CYREZA.Theme;
@@ -32,6 +33,14 @@
         /// call; its font and initial last-used colors come from the editor that built it.
         /// </summary>
         private static CXSubForm sm_sfCxColorEditor;
+        /// <summary>
+        /// Shows the values of the typed color while the mouse rests on the swatch.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_swatchToolTip;
+        /// <summary>
+        /// Text last given to m_swatchToolTip, so that it is only set again when it changes.
+        /// </summary>
+        private string m_swatchToolTipText = string.Empty;
 
         #region Konstruktion + Initialisierung + Dispose
         public CxColorEditor(Type aReferredType)
@@ -74,6 +83,8 @@
 
         private void L_Init() {
             components = new System.ComponentModel.Container();
+            // Owned by the container and released together with it.
+            m_swatchToolTip = new System.Windows.Forms.ToolTip(components);
             
             // Empty, not null, so the getter has a list before any is set.
             m_lastUsedColors = new string[0];
@@ -274,11 +285,7 @@
         protected override void PrepareDropDownWindow() {
             CXColorEditor ctlMain = DropDownWindow.MainControl as CXColorEditor;
             if (ctlMain != null) {
-                string txt = EditingControl.Text;
-                if ((txt != null) && (txt.Length > 0))
-                    ctlMain.CurrentColor = CXColorUtil.GetCxColor(txt);
-                else
-                    ctlMain.CurrentColor = Color.Empty;
+                ctlMain.CurrentColor = GetEditedColor();
             }
         }
 
@@ -310,25 +317,11 @@
         protected override void OnPaint(PaintEventArgs pe) {
             base.OnPaint(pe);
             Graphics gfx = pe.Graphics;
-            Rectangle rClient = GetClientRectangle();
-            int resizeButtonWidth = 20; // wie die Size-Grip-Breite
-            // The swatch sits left of the shifted client area: with rClient.Left 26 it starts at
-            // 26 - 20 - 1 - 4 = 1, is 20 wide, and spans the height minus 3 from one pixel below
-            // the top.
-            Rectangle bounds
-                = new Rectangle(
-                      rClient.Left - resizeButtonWidth - 1 - 4,
-                      rClient.Top + 1,
-                      resizeButtonWidth,
-                      rClient.Height - 2 - 1);
-            string colTxt = EditingControl.Text;
-            Color col = Color.Empty;
-            if ((colTxt != null) && (colTxt.Length > 0)) {
-                col = CXColorUtil.GetCxColor(colTxt);
-                if (col.IsEmpty == false) {
-                    using (SolidBrush brsh = new SolidBrush(col))
-                        gfx.FillRectangle(brsh, bounds);
-                }
+            Rectangle bounds = GetSwatchBounds();
+            Color col = GetEditedColor();
+            if (col.IsEmpty == false) {
+                using (SolidBrush brsh = new SolidBrush(col))
+                    gfx.FillRectangle(brsh, bounds);
             }
             // Text that is empty or gives no color gets a dashed outline; a parsed color gets a
             // solid ControlDark border around its fill.
@@ -343,6 +336,67 @@
             }
         }
         #endregion // Painting
+        #region Swatch
+
+        /// <summary>
+        /// Color of the edited text; Color.Empty if the text is empty or gives no color.
+        /// </summary>
+        private Color GetEditedColor() {
+            string colTxt = EditingControl.Text;
+            if ((colTxt != null) && (colTxt.Length > 0))
+                return CXColorUtil.GetCxColor(colTxt);
+            return Color.Empty;
+        }
+
+        private Rectangle GetSwatchBounds() {
+            Rectangle rClient = GetClientRectangle();
+            int resizeButtonWidth = 20; // wie die Size-Grip-Breite
+            // The swatch sits left of the shifted client area: with rClient.Left 26 it starts at
+            // 26 - 20 - 1 - 4 = 1, is 20 wide, and spans the height minus 3 from one pixel below
+            // the top.
+            return new Rectangle(
+                       rClient.Left - resizeButtonWidth - 1 - 4,
+                       rClient.Top + 1,
+                       resizeButtonWidth,
+                       rClient.Height - 2 - 1);
+        }
+
+        /// <summary>
+        /// Value string and RGB parts of the typed color if the position is on the swatch;
+        /// empty beside the swatch or without a color.
+        /// </summary>
+        private string GetSwatchToolTipText(Point aMousePos) {
+            Rectangle hitRect = GetSwatchBounds();
+            // DrawRectangle puts the right and bottom border one pixel outside of the bounds.
+            hitRect.Width++;
+            hitRect.Height++;
+            if (hitRect.Contains(aMousePos) == false)
+                return string.Empty;
+            Color col = GetEditedColor();
+            if (col.IsEmpty)
+                return string.Empty;
+            return CXColorUtil.GetColorValueString(col)
+                   + Environment.NewLine
+                   + string.Format("R {0}  G {1}  B {2}", col.R, col.G, col.B);
+        }
+
+        private void SetSwatchToolTipText(string aText) {
+            if (aText != m_swatchToolTipText) {
+                m_swatchToolTipText = aText;
+                m_swatchToolTip.SetToolTip(this, aText);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            SetSwatchToolTipText(GetSwatchToolTipText(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetSwatchToolTipText(string.Empty);
+        }
+        #endregion // Swatch
         #region ProjHandler.Event - Reactions
 
         /// <summary>
